The model tests bundle unrelated cases in a way that hides what fails. The value-mask test checks `IsMask` for two integers, two expressions and a null value in one fact, so the first failing assertion hides whether the rest would pass, and the report does not show which input broke. The v2 equality test writes out the same label and tag object literals again and again, so it is hard to see which single field each comparison varies. I want each `IsMask` input reported on its own, and v2 comparisons that show only the field that differs. Every existing check must stay.

The fact `ValueMaskNegatesPlainValuesAndExpressions` does two jobs. It checks the text `ValueMask` produces: "-(3)" for the integer 3, the wrapped "#NORMALIZE_EXPRESSION(EXPRESSION(-(A AND B)))" for an expression, and null for a null value. It also checks whether `IsMask` recognises a mask, for 3, -3, "EXPRESSION(-(A))", "EXPRESSION(A)" and null. These are five cases of one yes-or-no question, each written as its own `Assert.True` or `Assert.False`. Because they sit in one fact, xUnit stops at the first failure. If the sign rule for integers breaks, the expression cases never run, and the report names only the fact, not the input.

The `IsMask` cases are a clear fit for a data-driven theory. Each one is an input and an expected bool. The only snag is that the integers go through `HSValue<int>` and the strings through `HSValue<string>`, and one `InlineData` row cannot pick the generic argument. So I split them into two theories. One takes an `int` and the expected flag, with rows (3, false) and (-3, true). The other takes a `string` and the flag, with rows ("EXPRESSION(-(A))", true), ("EXPRESSION(A)", false) and (null, false). Each body is a single `Assert.Equal(isMask, new HSValue<T>(value).IsMask())`.

Take the input -3. Today it runs as `Assert.True(new HSValue<int>(-3).IsMask())` in the middle of the fact. Under the theory it becomes its own case, `IntegerMaskFollowsSign(value: -3, isMask: true)`, and it passes or fails separately from (3, false).

The `ValueMask` assertions stay in the original fact, because each checks a different output string and a theory would gain nothing there. The explanatory comments move with the cases they describe. The sign rule goes above the integer theory. The remark that a null value is not a mask goes to the string theory, and the null line in the fact now speaks only of the missing mask. A null `InlineData` argument for a `string` parameter is fine, and the file already passes null to `HSValue<string>` directly.

The second weak spot is `V2PropertiesCompareByFieldsTypeAndValue`. The literal `new V2.LabelProperty { Id = 1, Name = "a" }` appears three times, and the fourth copy differs only by `isInherited = true`. The tag literal `new V2.TagProperty<string> { Name = "t", Value = ... }` appears four times, with only the value changing. The point of each comparison is a single differing field, and that field is buried in repeated boilerplate. I add two private static builders at the top of the class. One builds the label with `Id = 1` and `Name = "a"` and takes an optional `inherited` flag. The other builds the tag named "t" from a given value. The test then reads `label == V2Label()` and `label == V2Label(inherited: true)`, and `V2Tag("1") == V2Tag("2")` for the value case. Under both the present and the new lines, that last comparison gives false, and `V2Tag("1") == V2Tag("1")` gives true.

One subtlety is that the builder always assigns `isInherited`, where the old literal simply left it out. Assigning false should match the default of an unset bool, so the plain label compares and hashes the same as before. That is probably a plain bool member, since the test already sets it with an initializer.

I deliberately leave the keyword literal and the last line, tag against attribute, alone. The keyword appears once, so a builder there would only add indirection. The final line builds a tag with no value, which `V2Tag` would express as an explicit null. Keeping it literal shows that the comparison is about type, not value.

What else I weighed: a single theory over `object` values could cover both generic cases, but it would need reflection or a type switch to build the right `HSValue<T>`, which costs more than it saves. The name-validation and removability tests have repetition of their own, but their constructors differ per type, so folding them would blur rather than clarify. Nothing outside this test class changes, no production member is touched, and the number of distinct assertions stays the same. The count of reported test cases grows, because each `IsMask` row becomes its own entry.

@@ -14,22 +14,47 @@
 {
     public class ModelTests
     {
+        // Builders for the v2 equality checks, so each comparison differs from its partner only in
+        // the field under test.
+        private static V2.LabelProperty V2Label(bool inherited = false)
+        {
+            return new V2.LabelProperty { Id = 1, Name = "a", isInherited = inherited };
+        }
+
+        private static V2.TagProperty<string> V2Tag(string value)
+        {
+            return new V2.TagProperty<string> { Name = "t", Value = value };
+        }
+
         [Fact]
         public void ValueMaskNegatesPlainValuesAndExpressions()
         {
             // A plain value is masked by wrapping it in -( ), so 3 becomes "-(3)".
             Assert.Equal("-(3)", new HSValue<int>(3).ValueMask());
-            Assert.False(new HSValue<int>(3).IsMask());
-            // For an integer the sign decides: -3 is a mask, 3 is not.
-            Assert.True(new HSValue<int>(-3).IsMask());
             // For an expression only its inner part is negated, and the result is wrapped for
             // normalising.
             Assert.Equal("#NORMALIZE_EXPRESSION(EXPRESSION(-(A AND B)))", new HSValue<string>("EXPRESSION(A AND B)").ValueMask());
-            Assert.True(new HSValue<string>("EXPRESSION(-(A))").IsMask());
-            Assert.False(new HSValue<string>("EXPRESSION(A)").IsMask());
-            // A null value has no mask and is not one.
+            // A null value has no mask.
             Assert.Null(new HSValue<string>(null).ValueMask());
-            Assert.False(new HSValue<string>(null).IsMask());
+        }
+
+        // For an integer the sign decides: -3 is a mask, 3 is not.
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(-3, true)]
+        public void IntegerMaskFollowsSign(int value, bool isMask)
+        {
+            Assert.Equal(isMask, new HSValue<int>(value).IsMask());
+        }
+
+        // An expression is a mask only when its inner part is negated, and a null value is not one.
+        [Theory]
+        [InlineData("EXPRESSION(-(A))", true)]
+        [InlineData("EXPRESSION(A)", false)]
+        [InlineData(null, false)]
+        public void StringMaskRecognisesNegatedExpressions(string value, bool isMask)
+        {
+            Assert.Equal(isMask, new HSValue<string>(value).IsMask());
         }
 
         [Fact]
@@ -108,15 +133,15 @@
         {
             // v2 properties compare with == and hash by their fields, and property type and the
             // inherited flag both count.
-            var label = new V2.LabelProperty { Id = 1, Name = "a" };
-            Assert.True(label == new V2.LabelProperty { Id = 1, Name = "a" });
-            Assert.Equal(label.GetHashCode(), new V2.LabelProperty { Id = 1, Name = "a" }.GetHashCode());
+            var label = V2Label();
+            Assert.True(label == V2Label());
+            Assert.Equal(label.GetHashCode(), V2Label().GetHashCode());
             Assert.False(label.Equals(new V2.KeywordProperty { Id = 1, Name = "a" }));
-            Assert.False(label == new V2.LabelProperty { Id = 1, Name = "a", isInherited = true });
+            Assert.False(label == V2Label(inherited: true));
             // Tags must match in value too, and a tag never equals an attribute with the same
             // name.
-            Assert.True(new V2.TagProperty<string> { Name = "t", Value = "1" } == new V2.TagProperty<string> { Name = "t", Value = "1" });
-            Assert.False(new V2.TagProperty<string> { Name = "t", Value = "1" } == new V2.TagProperty<string> { Name = "t", Value = "2" });
+            Assert.True(V2Tag("1") == V2Tag("1"));
+            Assert.False(V2Tag("1") == V2Tag("2"));
             Assert.False(new V2.TagProperty<string> { Name = "t" }.Equals(new V2.AttributeProperty<string> { Name = "t" }));
         }
     }
